ShowUI in the search module builds its two kinds of editors in two long loops that repeat the same steps. Each loop wires up change tracking by hand and adds the editor to the layout, so an editor added later can easily miss the tracking, and its changes would then go back to the preferences as unmodified. The modified flag is also cleared twice when options are loaded. Please simplify this so that each rule is stated once. The check boxes, labels, width limits, control order, returned options and modified state must all stay as they are.

ShowUI does more than one job at the moment. It loops over the names of EntityType and makes a CheckEdit for each, then loops over s_fieldNames and makes a LabelControl and a SpinEdit for each. In both loops the tail is the same: subscribe to EditValueChanged with a lambda that sets m_modified, remember the editor in a collection, and add it to the layout. Only the construction and the collection really differ.

The repeated subscription is the part that bothers me most. m_modified is the third argument of the SearchOptionsArgs that is handed back, so it is how the receiver learns that the user touched something. If someone adds a third kind of editor and copies everything but that one line, the editor appears and its value can be read, yet changing it alone leaves the flag false. Nothing fails loudly; the change probably just gets ignored by whoever checks the flag.

The second duplication is smaller but belongs to the same rule. The branch for LoadOptionsAction sets m_modified to false and then calls ShowOptions, which ends by setting m_modified to false as well. The first assignment looks meaningful and is not: assigning values to the editors can raise EditValueChanged, which turns the flag on again, so only the reset after those assignments counts. A reader who sees both could remove the wrong one.

So I want one place that turns the flag on and one that turns it off. For turning it on, a small AddTrackedEdit takes the layout and an editor, subscribes, and adds the editor to the layout. CheckEdit and SpinEdit both derive from BaseEdit, which carries EditValueChanged, so a BaseEdit parameter serves both without generics or casts. Because tracking and showing happen in the same call, an editor that goes through it cannot be visible and untracked.

For turning it off, ShowOptions keeps its final assignment and the load branch loses its own. I prefer that direction because ShowUI also calls ShowOptions once the editors are in the parent, and needs the flag cleared there too. Clearing it in the callers instead would mean two resets again, and each would have to come after the call. A short comment above the remaining reset says why it stands last, and one on the field states the rule.

With the shared tail gone, the loops become AddOptionEdits and AddWidthEdits, and ShowUI reads as a sequence: add the check boxes, add the width boxes, attach the layout, show the options. The setup of a width box moves into a static CreateWidthEdit, which holds the whole-number setting and the limits of 10 and 1000. That leaves AddWidthEdits with the pairing of label and box, which is the thing worth seeing there.

I considered going further and putting both kinds of editor into one collection of BaseEdit. It does not pay. The check boxes are looked up by option name and read through Checked, while the widths are positional and are read through Value, so a common collection would need type tests when filling and reading. Deriving the flag by comparing current values with loaded ones is also tempting, but it would change the result: a user who ticks a box and unticks it again is reported as modified today, and I want that to stay so.

Take a load with FieldWidths of 200 and 80 while both width boxes are on screen. Today the flag goes to false, the boxes receive 200 and 80, any change events raised on the way set it to true, and the last line of ShowOptions sets it to false. With the new code the first step is missing and the rest is identical, so the flag still ends as false. If the user then changes the second box to 90, the handler sets the flag, and reading gives widths of 200 and 90 with the modified argument true, both now and afterwards.

Loading before any editors exist is the other case to check. The loop over m_optionEdits has nothing to visit and the width loop stops at once because m_widthEdits.Count is 0, but the final reset lies outside both loops and still runs. Fewer widths than boxes is equally harmless, since the loop also stops at m_args.FieldWidths.Length. The only difference I can find is in a failure: if ShowOptions threw halfway, the flag would no longer have been cleared beforehand. That takes unusable arguments, and the exception itself still reaches the caller.

The order of controls must not move, as the layout panel places them in the order they are added. AddOptionEdits runs first, and AddWidthEdits adds each label directly before its box, so the sequence is the same as now. An editor is now put into its collection before the subscription rather than after it, which has no effect, because the handler only sets the flag and does not look at the collections.

For callers nothing changes. The preferences control gets its module from ModuleInfoCollection under the name SearchModule, and the registration there calls the parameterless constructor; I leave both the name and the construction alone. The action strings are untouched as well, and everything I introduce is private. No new import is needed, since BaseEdit lives in DevExpress.XtraEditors alongside the two editor types already in use.

A test should pin the flag rather than the helpers. Show the module in a plain parent control, load options, read them back and expect unmodified; then change one check box, read, and expect modified; load again and expect unmodified; then do the same with one width box. Checking that the parent's layout holds the check boxes first and then alternating labels and width boxes, with limits of 10 and 1000, would cover the rest of what this restructuring could disturb.

@@ -33,6 +33,7 @@
 
 		private SearchOptionsArgs m_args = new SearchOptionsArgs(new string[0], new int[0], false);
 
+		/// <summary>Set by every editor added with AddTrackedEdit, cleared only by ShowOptions.</summary>
 		private bool m_modified;
 
 		/// <summary>Holds nothing to free: its editors belong to the container it was shown in.</summary>
@@ -51,7 +52,6 @@
 			{
 				case LoadOptionsAction:
 					m_args = (SearchOptionsArgs)args;
-					m_modified = false;
 					ShowOptions();
 					return null;
 				case GetOptionsAction:
@@ -67,29 +67,37 @@
 			var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Dock = fill ? DockStyle.Fill : DockStyle.None, AutoScroll = true };
 			m_optionEdits.Clear();
 			m_widthEdits.Clear();
-			foreach (string option in Enum.GetNames(typeof(EntityType)))
-			{
-				var edit = new CheckEdit { Text = LanguageService.GetString(option), Width = 300 };
-				edit.EditValueChanged += (s, e) => m_modified = true;
-				m_optionEdits[option] = edit;
-				layout.Controls.Add(edit);
-			}
-			foreach (string field in s_fieldNames)
-			{
-				layout.Controls.Add(new LabelControl { Text = LanguageService.GetString(field) });
-				var edit = new SpinEdit();
-				edit.Properties.IsFloatValue = false;
-				edit.Properties.MinValue = 10;
-				edit.Properties.MaxValue = 1000;
-				edit.EditValueChanged += (s, e) => m_modified = true;
-				m_widthEdits.Add(edit);
-				layout.Controls.Add(edit);
-			}
+			AddOptionEdits(layout);
+			AddWidthEdits(layout);
 			parent.Controls.Add(layout);
 			ShowOptions();
 			return DialogResult.None;
 		}
 
+		/// <summary>Adds one check box for each entity kind searched.</summary>
+		private void AddOptionEdits(Control layout)
+		{
+			foreach (string option in Enum.GetNames(typeof(EntityType)))
+			{
+				var edit = new CheckEdit { Text = LanguageService.GetString(option), Width = 300 };
+				m_optionEdits[option] = edit;
+				AddTrackedEdit(layout, edit);
+			}
+		}
+
+		/// <summary>Adds one label and one width box for each result column.</summary>
+		private void AddWidthEdits(Control layout)
+		{
+			foreach (string field in s_fieldNames)
+			{
+				layout.Controls.Add(new LabelControl { Text = LanguageService.GetString(field) });
+				SpinEdit edit = CreateWidthEdit();
+				m_widthEdits.Add(edit);
+				AddTrackedEdit(layout, edit);
+			}
+		}
+
+		/// <summary>Puts the loaded options into the editors and counts them as unmodified.</summary>
 		private void ShowOptions()
 		{
 			foreach (KeyValuePair<string, CheckEdit> pair in m_optionEdits)
@@ -100,6 +108,7 @@
 			{
 				m_widthEdits[i].Value = m_args.FieldWidths[i];
 			}
+			// Filling the editors can raise EditValueChanged, so the flag is cleared last.
 			m_modified = false;
 		}
 
@@ -113,5 +122,22 @@
 			int[] widths = m_widthEdits.Select(edit => (int)edit.Value).ToArray();
 			return new SearchOptionsArgs(options, widths, m_modified);
 		}
+
+		/// <summary>Creates a box for a column width: whole numbers within the allowed range.</summary>
+		private static SpinEdit CreateWidthEdit()
+		{
+			var edit = new SpinEdit();
+			edit.Properties.IsFloatValue = false;
+			edit.Properties.MinValue = 10;
+			edit.Properties.MaxValue = 1000;
+			return edit;
+		}
+
+		/// <summary>Adds an editor to the layout and marks the options as modified when its value changes.</summary>
+		private void AddTrackedEdit(Control layout, BaseEdit edit)
+		{
+			edit.EditValueChanged += (s, e) => m_modified = true;
+			layout.Controls.Add(edit);
+		}
 	}
 }
